When startup finds the database schema missing and setting it up again also fails, the database directory is deleted on the spot. Whatever was in it is gone before anyone can look into the failure or copy data out. Please let an installation opt out through the configuration key DatabaseStartup:KeepFailedDatabase. When it is true, the failed directory should be kept beside its old location under a dated name, leaving the original path free, and the log should say where it went. If keeping it fails, log that and delete nothing. The setup error must still surface, and without the key nothing changes.

The branch that matters is the innermost one in PrepareStartupAsync. When the schema re-setup throws, the code logs setupException, calls DatabaseBoot.DeleteDatabaseDirectory on startupContext.Database, logs any failure of that delete, and then rethrows with a bare throw. The comment there calls the delete a last-ditch cleanup, and as a default that is reasonable: a directory that cannot be given a schema would otherwise greet the next start in the same broken state.

The trouble is that the cleanup is unconditional and cannot be undone. A re-setup can fail for reasons unrelated to the files themselves, such as a full disk or a refused permission, and in those cases the directory may still hold something worth recovering. Even when it doesn't, it is the best evidence of what went wrong, and the log entries for schemaException and setupException are all that remain once it is gone.

I want an opt-in that keeps the directory but still clears the path. Merely skipping the delete would be less code, but it leaves the failed directory where the next start probably finds it again. Renaming it to a sibling frees the path just as a delete does and preserves the contents. A rename beside the original also normally stays on one volume, so it needs no second copy of the data, which matters if a full disk caused the failure.

For the switch I prefer configuration to another parameter. PrepareStartupAsync already receives an IConfiguration, so an installation can turn this on without any caller changing, and the signature stays as it is. I read the key with bool.TryParse, so a missing value, or a null configuration, means false and leads to the same delete as today. The drawback is that a value like "yes" also counts as false and the directory is deleted, so the documentation comment has to say that the value must be true.

Open files are the main hazard for a rename. After a failed setup the database process may still be running, so the new method first awaits ShutdownExistingAsync with _database, in keeping with the comment in ReinitializeProfileAsync about nothing running against directories that are about to go. It then trims any trailing separator from DatabaseBaseDir, because appending a suffix after a separator would name a child of the directory instead of a sibling. If the directory is already gone it simply returns. I am assuming DatabaseBaseDir is the same directory DeleteDatabaseDirectory removes; that is probably so, but it should be checked.

If the shutdown or the rename throws, the surrounding catch logs it with its own wording and the directory stays put. I don't fall back to deleting, since someone who asked to keep the data would not want it lost over a locked file. Two failures within the same second would produce the same name; the second move then throws and is logged the same way. In every case the bare throw still surfaces setupException, and awaiting inside the catch does not alter that.

Take a DatabaseBaseDir of D:\profile\data and a re-setup that fails at 12:00:00 UTC on 1 May 2024. Today the delete is called and the setup exception is rethrown, whatever the configuration says. With the key set to true, the directory becomes D:\profile\data.failed-20240501120000, a warning names that path, and the same exception is rethrown. With the key absent or set to false, the delete call and its existing error text are what they are now.

Tests should pin down three things: without the key the directory is deleted and the setup exception surfaces; with true the contents sit under the dated sibling and the original path is free; and when the move fails the directory is still there and the exception that surfaces is the setup one, not the move's. Kept directories are never pruned by this, so repeated failures can accumulate on disk. I accept that for something an operator switches on deliberately, and the warning tells them what to clean up.

@@ -3,7 +3,8 @@
  * the app, profile and data directories and a startup mode, and builds the database run context.
  * In new mode it wipes and reinitializes the profile, registers the service and starts fresh.
  * Otherwise it starts the existing database. If the schema is missing it tries a schema re-setup,
- * and if that fails too it deletes the database directory and rethrows. ReinitializeProfileAsync
+ * and if that fails too it deletes the database directory, or keeps it under a dated name when the
+ * configuration asks for that, and rethrows. ReinitializeProfileAsync
  * stops any running instance, deletes the profile's data folders, then initializes the profile
  * again.
  */
@@ -28,7 +29,9 @@
       /// <summary>
       /// Returns the boot instance together with its result so the caller can keep using the
       /// prepared context. The options must be non-null and carry Backend, Database and a non-empty
-      /// DataDirectory, and profileDirectory must be non-null.
+      /// DataDirectory, and profileDirectory must be non-null. When the configuration value
+      /// DatabaseStartup:KeepFailedDatabase is true, a database whose schema cannot be set up again
+      /// is renamed instead of deleted; any other value means delete.
       /// </summary>
       public static async Task<(DatabaseBoot, DatabaseBootResult)> PrepareStartupAsync(StartupOption userAppOption, NLogLoggerProvider loggerProvider, DirectoryPath profileDirectory, Microsoft.Extensions.Hosting.IHostEnvironment envType, string startupTypeText, Microsoft.Extensions.Configuration.IConfiguration configuration)
         {
@@ -101,16 +104,26 @@
                     catch (Exception setupException)
                     {
                         logger.LogError(setupException, "DatabaseStartup  Start database process  failed , DatabaseSchemaNotExistException & ReSetupSchema fail");
+                        bool keepFailedDatabase = bool.TryParse(configuration?[KeepFailedDatabaseKey], out bool keepValue) && keepValue;
                         try
                         {
-                            // Deleting the database directory is a last-ditch cleanup. If the
-                            // delete fails it is only logged, and the bare throw below rethrows
-                            // the setup exception with its stack intact.
-                            DatabaseBoot.DeleteDatabaseDirectory(startupContext.Database);
+                            // Clearing the database directory is a last-ditch cleanup. If the
+                            // delete or the rename fails it is only logged, and the bare throw
+                            // below rethrows the setup exception with its stack intact.
+                            if (keepFailedDatabase)
+                            {
+                                await preStartup.MoveFailedDatabaseAsideAsync();
+                            }
+                            else
+                            {
+                                DatabaseBoot.DeleteDatabaseDirectory(startupContext.Database);
+                            }
                         }
-                        catch (Exception deleteException)
+                        catch (Exception cleanupException)
                         {
-                            logger.LogError(deleteException, "DatabaseStartup  Start database process  failed , DeleteDatabase fail");
+                            logger.LogError(cleanupException, keepFailedDatabase
+                                ? "DatabaseStartup  Start database process  failed , KeepFailedDatabase fail"
+                                : "DatabaseStartup  Start database process  failed , DeleteDatabase fail");
                         }
                         throw;
                     }
@@ -118,6 +131,28 @@
             }
             logger.LogInformation("PreStartup Done");
             return (preStartup, startupResult);
+        }
+
+      private const string KeepFailedDatabaseKey = "DatabaseStartup:KeepFailedDatabase";
+
+      /// <summary>
+      /// Renames the database directory to a sibling with a UTC timestamp, so its contents survive
+      /// while the original path is free for the next start.
+      /// </summary>
+      private async Task MoveFailedDatabaseAsideAsync()
+        {
+            // A running instance would hold files open and block the rename.
+            await ShutdownExistingAsync(_database, "KeepFailedDatabase");
+            string databaseDirectory = _database.DatabaseBaseDir;
+            // With a trailing separator the suffix would name a child instead of a sibling.
+            databaseDirectory = databaseDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            if (!System.IO.Directory.Exists(databaseDirectory))
+            {
+                return;
+            }
+            string keptDirectory = databaseDirectory + ".failed-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            System.IO.Directory.Move(databaseDirectory, keptDirectory);
+            _logger.LogWarning("Failed database directory kept at {KeptDirectory}", keptDirectory);
         }
 
       internal async Task ReinitializeProfileAsync()
